Subclasses of a remote instance can read a text attribute as a string, but text held in an indexed attribute has to be converted to and from bytes by hand. Indexed text should be readable and writable directly as strings, encoded exactly like plain text attributes.

A plain text attribute is read by passing the raw bytes whole to Converter.ToString, with no length check. The indexed side has no counterpart: a subclass that wants the text at some index gets a byte list from GetIndexedAttribute and must do the conversion itself. Writing has the same gap. The SetIndexedAttribute forms for a single byte and a UInt16 take typed values, but neither accepts a string, so the caller has to size and fill a buffer first. Every subclass doing this would repeat the encoding choice, and they could drift apart.

I will add GetIndexedStringAttribute next to the plain string getter and a String overload of SetIndexedAttribute beside the other typed setters. Both stay thin: the getter feeds GetIndexedAttribute into the same Converter.ToString call, and the setter fills one byte per character with Converter.GetBytes and then uses the byte-list form. Composing the message again inside the new helpers would only duplicate the command handling and the error check. I also leave out a length check on reading, because text has no fixed size and the plain getter makes none.

Take attribute 3, index 2 and the value "Line1". Today passing that string to SetIndexedAttribute does not compile; with the overload it becomes a 5-byte buffer sent for that attribute and index. Reading it back today yields five separate bytes, while the new getter returns "Line1", provided Converter round-trips those characters. An empty string gives a zero-length buffer, which I pass on and leave the device to accept or refuse. A null string throws ArgumentNullException for "value" before value.Length is touched.

Calls that pass a byte or a UInt16 keep their present binding, since neither converts to String. The one source-level catch is a bare null literal as the third argument, which becomes ambiguous between String and the byte list; that is probably never a meaningful call. A test should pin the attribute and index in the command, the 5 data bytes for "Line1", the string returned for the same bytes, and the null case. Characters that do not fit in one byte depend on Converter and still have to be checked.

@@ -180,6 +180,12 @@
             return Converter.ToString(GetAttribute(attr));
         }
 
+        protected string GetIndexedStringAttribute(byte attr, byte index)
+        {
+            // Converted as a whole like GetStringAttribute; text has no fixed length to check.
+            return Converter.ToString(GetIndexedAttribute(attr, index));
+        }
+
         protected void SetAttribute(byte attribute, bool value)
         {
             // Wraps the value in a one-element array so that the IReadOnlyList<bool> overload
@@ -278,6 +284,18 @@
             SetIndexedAttribute(attribute, index, new[] {value});
         }
 
+        protected void SetIndexedAttribute(byte attribute, byte index, String value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            // One byte per character, so indexed and plain string writes encode alike.
+            var bytes = new byte[value.Length];
+            Converter.GetBytes(bytes, value);
+            SetIndexedAttribute(attribute, index, bytes);
+        }
+
         protected void SetIndexedAttribute(byte attribute, byte index, UInt16 value)
         {
             var bytes = new byte[2];
